The SAT batch scope and the output-folder helper give no diagnostics. When a batch job's primary XML plan is refused, the exception says only that the original XML plan is required. It does not say which job failed, whether the plan was empty, or whether queries had the wrong content or carried a folio. Opening and closing scopes leaves no record, so a nested scope that is never disposed goes unnoticed. Folder normalization also gives no reason when it climbs above the chosen folder. I want trace output for each of these, with results and exceptions unchanged.

The scope class does three things. It opens a frozen set of criteria and makes it current in an AsyncLocal. It validates the saved primary XML plan in PrimaryXml. It puts the previous value back in Dispose. All three fail or succeed silently. PrimaryXml combines three different reasons for rejection into one condition: the plan is empty, a query's Content is not SatDownloadContent.Cfdi, or a query carries a Folio. It then throws a single fixed message. The job id is in scope at that point but goes nowhere, so the exception alone cannot show what went wrong.

Dispose has a quieter gap. It restores previous unconditionally. If an inner scope was never disposed, or the scope is being disposed from a flow where something else replaced the value, the outer restore overwrites that state and leaves no trace. The coordinators call Allows per query, and the workflow reads Criteria to fill AuthorizedCriteria. A leaked or misordered scope would therefore show up only as queries that are mysteriously skipped or allowed.

I want diagnostics that cost nothing when nobody listens and add no dependency. The file has no logger, and adding one would change construction. System.Diagnostics.Trace is in the standard library. It is active in normal builds and goes to whatever listeners the application configures, so I import System.Diagnostics and write through Trace.WriteLine with a category per class. Debug.WriteLine would be compiled out of release builds, and that is where these problems matter.

For PrimaryXml, I split the single Any into two counts: queries whose Content is not Cfdi, and queries whose Folio is not null. The rejection condition becomes "no queries, or either count above zero". This is the same predicate as before, because Any(a || b) holds exactly when at least one query matches a or at least one matches b. The comment above the condition stays true. Before throwing, I trace the job id, the total count and both counts. The exception type and message stay as they are, because callers may show or match that text. Take a plan of three queries where one carries a folio. Today that throws the bare message. Afterwards it throws the same message and first traces that the job was rejected with 3 queries, 0 not CFDI content and 1 with folio. An empty plan reports 0, 0, 0, which shows emptiness directly. On success I trace that the job's plan was accepted and how many queries it had, just before constructing the scope.

In the constructor I keep a reference to the set I install in a new private field, installed. I then trace the number of criteria and whether the scope is nested, giving the size of the outer set when there is one. Keeping the installed reference is what lets Dispose check its own state. If current.Value is not that exact set when Dispose runs, something else replaced it. That is most likely an inner scope still open or a disposal from another async flow. I report it by reference comparison and still restore previous exactly as today, so behaviour does not change. After restoring, I trace whether no restriction remains or which outer size came back. The early return for repeated Dispose calls stays first, so a second call traces nothing.

I considered tracing denials inside Allows. It is evaluated inside Any lambdas over request lists, so one batch could emit a line per request per pass. That is noise, not diagnosis. The scope's open and close lines already say how many criteria were active, and a caller that wants per-query detail can log at its own level.

The output-folder helper has the same kind of gap. When Normalize climbs from C:\out\ABC010101XY1\2024\05 to C:\out, it returns (C:\out, true). Both window callers then treat the chosen folder as lifted or as an RFC folder. If a user picks a folder that merely looks like an RFC, nothing records why the files ended up one to three levels higher. I trace the full path, the matched tail joined with slashes and the resulting root just before returning. For that example the line reads that the output folder ends in ABC010101XY1/2024/05 and that C:\out is used. When nothing matches I trace that the folder is kept and that the emitter and period structure will be applied below it. A folder like C:\out\2024 has no RFC first segment at any tail length, so it produces the no-match line and returns (C:\out\2024, false) as before.

Edge cases: the job id and paths are interpolated as they are, and a null job would throw inside OpenPrimary before any trace runs. The new Count calls enumerate Queries twice, where Any stopped at the first offender. Plans are small in-memory lists, so I accept that. The frozen set's Count and the outer IReadOnlySet's Count are both cheap. Nothing in the return values changes, so every caller still compiles and gets what it gets today.

A test should attach a listener to Trace.Listeners. It should then check that a plan with a folio, an empty plan and a non-CFDI plan each still throw InvalidOperationException with the unchanged message and each trace the right counts. Nested scopes disposed in order should trace no warning. Disposing the outer scope while the inner one is open should trace the warning and still restore null. For Normalize, the three-level, one-level and no-match paths should return the same tuples as before, along with their explanatory lines.

@@ -6,7 +6,7 @@
  * caller should add the emitter and period folders itself.
  */
 using System.Collections.Frozen; using System.Threading; using ControlCfdiFiscal.Core;
-using System.IO; using System.Text.RegularExpressions;
+using System.IO; using System.Text.RegularExpressions; using System.Diagnostics;
 namespace ControlCfdiFiscal.Services;
 
 /// <summary>
@@ -20,7 +20,10 @@
     /// changes do not leak back. Null means no restriction.
     /// </summary>
     private static readonly AsyncLocal<IReadOnlySet<string>?> current = new();
+    private const string TraceCategory = nameof(SatBatchNetworkScope);
     private readonly IReadOnlySet<string>? previous;
+    // The set this scope made current, kept so Dispose can tell whether it is still the active one.
+    private readonly IReadOnlySet<string> installed;
     private bool disposed;
 
     internal static IReadOnlySet<string>? Criteria => current.Value;
@@ -34,7 +37,11 @@
     {
         // The outer value is saved before it is replaced, so that Dispose can restore it.
         previous = current.Value;
-        current.Value = criteria.ToFrozenSet(StringComparer.Ordinal);
+        installed = criteria.ToFrozenSet(StringComparer.Ordinal);
+        current.Value = installed;
+        Trace.WriteLine($"Scope opened with {installed.Count} criteria" +
+                        (previous is null ? "." : $", nested inside a scope of {previous.Count} criteria."),
+                        TraceCategory);
     }
 
     internal static SatBatchNetworkScope PrimaryXml(GeneralSatJobStore store, string job)
@@ -42,11 +49,15 @@
         GeneralSatSavedJob state = store.OpenPrimary(job, validateComplementary: true);
         // An empty plan is rejected, and so is any query that is not plain CFDI content without a
         // folio.
-        if (state.Queries.Count == 0 || state.Queries.Any(q => q.Content != SatDownloadContent.Cfdi ||
-                                                               q.Folio is not null))
+        int nonCfdi = state.Queries.Count(q => q.Content != SatDownloadContent.Cfdi);
+        int withFolio = state.Queries.Count(q => q.Folio is not null);
+        if (state.Queries.Count == 0 || nonCfdi > 0 || withFolio > 0)
         {
+            Trace.WriteLine($"Job {job} rejected: {state.Queries.Count} queries, {nonCfdi} not CFDI content, " +
+                            $"{withFolio} with folio.", TraceCategory);
             throw new InvalidOperationException("Batch network scope requires its original XML plan.");
         }
+        Trace.WriteLine($"Job {job}: primary XML plan with {state.Queries.Count} queries accepted.", TraceCategory);
         return new(SatFragmentPlanner.EffectiveCriteria(store, job, state));
     }
 
@@ -54,8 +65,19 @@
     {
         // Later calls do nothing, so the saved value is restored only once.
         if (disposed) return;
+        // A different active set means an inner scope was left open or this scope is disposed from
+        // another async flow; the outer value is still restored, but the mismatch is reported.
+        if (!ReferenceEquals(current.Value, installed))
+        {
+            Trace.WriteLine("Scope disposed while a different criteria set was active; " +
+                            "an inner scope may not have been disposed.", TraceCategory);
+        }
         current.Value = previous;
         disposed = true;
+        Trace.WriteLine(previous is null
+                            ? "Scope closed; no restriction remains."
+                            : $"Scope closed; outer scope of {previous.Count} criteria restored.",
+                        TraceCategory);
     }
 }
 
@@ -65,6 +87,7 @@
 /// </summary>
 internal static class SatBatchOutputFolder
 {
+    private const string TraceCategory = nameof(SatBatchOutputFolder);
     private static readonly Regex Rfc = new("^[A-ZÑ&]{3,4}\\d{6}[A-Z0-9]{3}$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     private static readonly Regex Year = new("^(20\\d\\d|2100)$", RegexOptions.CultureInvariant);
@@ -94,10 +117,14 @@
             if (count == 3 && !Month.IsMatch(tail[2])) continue;
             string root = full;
             for (int level = 0; level < count; level++) root = Path.GetDirectoryName(root)!;
+            Trace.WriteLine($"Output folder {full} ends in {string.Join("/", tail)}; using {root}.",
+                            TraceCategory);
             return (root, true);
         }
         // When nothing matches, the chosen folder is kept and the caller applies the emitter and
         // period structure.
+        Trace.WriteLine($"Output folder {full} has no RFC tail; emitter and period folders go below it.",
+                        TraceCategory);
         return (full, false);
     }
 }
